`StitchworkApi.Conditions.RemoveAll` does not tell a mod that it passed a bad owner. An empty owner returns 0 silently, and an owner containing a colon, such as a full `owner:name`, is accepted as if it were a GUID. A bad owner should be refused with 0 and the same once-per-session warning that `Check` gives, so authors notice that their conditions were not removed. Calls before the runtime is ready stay silent.

`RemoveAll` has its own guard, which returns 0 when `ReadyInternal` is false or the owner is null or empty. Any other string goes on to the thread test and then to `RuleMods.RemoveAll`. `Check` is stricter: it also refuses an owner that contains a colon, because a condition is written as owner:name, and it reports a bad owner through `WarnOnce`. `RemoveAll` skips `Check` because it has no name to validate, but that also loses the owner rule and its warning.

The likely mistake is passing the full condition name. Today `RemoveAll("com.example.mod:night")` on the main thread passes the guard and hands that string to `RuleMods.RemoveAll`. That call probably finds nothing and returns 0, but what it does with a colon in the owner still has to be checked. Either way, a 0 looks the same as "this owner had no conditions", so the author gets no hint. With the change, the call returns 0 before it reaches `RuleMods`, and it warns "RemoveAll: the owner must be the caller's plugin GUID (got 'com.example.mod:night')." An empty owner still returns 0, but it now produces the same warning with `got ''`.

I want the owner rule to exist once, so I move the readiness test and the owner test out of `Check` into a `CheckOwner` helper. `Check` calls it first and then tests the name, so its order, warning keys and texts stay as they are. Copying the colon test into `RemoveAll` would be shorter, but the two rules could drift apart again. Calling `Check` with a dummy name would be worse, because `RemoveAll` would then depend on what `RuleRegistry.IsName` accepts.

The readiness test has to stay ahead of the owner test inside `CheckOwner`, so that an early call stays silent whatever its owner is. Plugin code sets `ReadyInternal` to true, so until then `RemoveAll` still returns 0 without a warning. The order does have one visible effect: a call off the main thread whose owner contains a colon now gets the owner warning instead of the thread warning. That matches how `Check` treats owners, and the call is refused in both cases. The warning key includes the member name, so a bad owner already reported for another member is still reported once for `RemoveAll`. A null owner and an empty owner build the same key and therefore share one warning.

The comment in `RemoveAll` about skipping `Check` and returning without a warning becomes false, so it has to be rewritten, and the summary should say when 0 means a refusal. A test should pin down that an owner with a colon and an empty owner each return 0 and warn only once when repeated. It should also confirm that the same calls stay silent while `ReadyInternal` is false, and that a plain GUID on the main thread still returns the count from `RuleMods.RemoveAll`.

@@ -95,18 +95,23 @@
             RuleMods.Notify(owner, name);
         }
 
-        /// <summary>Remove every condition <paramref name="owner"/> registered; returns that count.</summary>
+        /// <summary>Remove every condition <paramref name="owner"/> registered; returns that count.
+        /// 0 when the runtime is not up, <paramref name="owner"/> is not usable or the call is off
+        /// the main thread.</summary>
         public static int RemoveAll(string owner)
         {
-            // No name is involved here, so Check is skipped, and an empty owner returns 0 without
-            // a warning.
-            if (!ReadyInternal || string.IsNullOrEmpty(owner)) return 0;
+            // No name is involved here, so only the owner is checked. A full owner:name is refused
+            // with a warning, since a bare 0 would read as "nothing was registered".
+            if (!CheckOwner(nameof(RemoveAll), owner)) return 0;
             if (!OnMainThread(nameof(RemoveAll), owner)) return 0;
             return RuleMods.RemoveAll(owner);
         }
 
-        private static bool Check(string member, string owner, string name)
+        /// <summary>The part of the argument check that every member shares, with or without a
+        /// condition name.</summary>
+        private static bool CheckOwner(string member, string owner)
         {
+            // Readiness comes first, so a call made too early stays silent whatever its owner is.
             if (!ReadyInternal) return false;
             // A colon is refused because a condition is written as owner:name, as in the
             // registration log line.
@@ -115,6 +120,13 @@
                 WarnOnce("owner:" + member + ":" + owner, member + ": the owner must be the caller's plugin GUID (got '" + owner + "').");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>Check the owner and then the condition name.</summary>
+        private static bool Check(string member, string owner, string name)
+        {
+            if (!CheckOwner(member, owner)) return false;
             if (!RuleRegistry.IsName(name))
             {
                 WarnOnce("name:" + member + ":" + owner + ":" + name, member + ": " + owner + " passed '" + name
